After start-up, an application cannot ask the render manager what has become of its resource groups. A location that was added is never mentioned again, a refused load gives only false with the engine's error thrown away, and nothing shows that a loaded group has since gained a location.

We want to look up each group's locations, its load state, why its last load failed and whether anything is still outstanding. We also want to be told when a group changes, and to load everything outstanding in one call. The existing methods keep their results and exceptions. The information goes away with the engine.

The three resource methods are thin calls into the engine. AddResourceLocation hands over the location, its type and its group and returns true. LoadResourceGroup hands over a group name and returns true, or false when a COMException comes back. UnloadResourceGroup simply forwards the name. None of them keeps anything on the managed side, so once a call returns, the manager knows no more about groups than it did before.

The loss is worst on failure. Both catch blocks name only the type COMException and return false, so the HRESULT and message are gone before the caller sees anything. Someone whose group will not load learns that it did not load, and has to attach a debugger to learn more. The ResourceLoad event does not fill the gap, because it passes a resource name and a state and says nothing about the group.

The second gap is order. Splitting locations into groups is meant to let an application load in chunks, which invites adding a location to a group that has already been loaded. Today nothing tells that group apart from one that is fully loaded, so each application has to keep its own list next to the manager. The manager sees every one of these calls, so it is the right place for that list.

I considered turning the bool results into richer ones, or letting the COMException escape. Either would change what existing callers get, and the false result is deliberate. Keeping a record beside the calls leaves the signatures and results alone. I also considered attributing each ResourceLoad notification to a group, but the callback carries no group, and if notifications arrive on another thread or two loads overlap, the attribution would be a guess. I leave that out and record only what the calls themselves establish.

For each group name the manager therefore keeps the accepted locations, a state, the last error and a count of how many locations the last successful load covered. What callers receive is an immutable copy, not the live record. A live object could change between reading its state and reading its error, while a copy is consistent and can be kept or passed to another thread safely. The records have their own lock, which is held only while they are read or written, never during an engine call or while subscribers run.

The null group needs care. LoadResourceGroup passes null to the engine as it is, and the engine may treat null and an empty string differently. A dictionary would refuse a null key, and folding null into an empty string would merge two names the engine can tell apart. A short list searched with an ordinal comparison keeps them separate, and it also preserves the order in which groups were first used. Whether the engine reads null as every group still has to be checked, so the documentation says that state follows the name used in the request.

Take a caller that adds "assets/ui" to group "ui" and then loads "ui", and the engine answers with a COMException. Under the present lines the add returns true, the load returns false, and nothing else remains. Under the new lines both results are the same, but looking up "ui" gives one location, the state Failed, the exception itself with its error code, and an outstanding flag that is true.

Now let that load succeed and then add "assets/ui-extra" to "ui". Today the caller gets true, true, true. With the record, "ui" is still Loaded, lists two locations, and is marked outstanding because the last load covered one of the two. Loading everything outstanding then asks the engine for "ui" once more and skips any group whose locations are all covered. After that succeeds, the covered count is two and the flag is false.

The count is taken before the engine call and stored only after success. A ResourceLoad handler, or another thread, may add a location while the load is running, and the engine may or may not pick it up. Using the earlier count means such a location stays outstanding, which costs at most one extra load. The opposite mistake would report a location as loaded when it never was. On failure the count goes back to zero, because I cannot tell how far the engine got, so the whole group counts as outstanding and will be retried.

Only COMException becomes false today, and the runtime maps some HRESULTs to other exception types, which propagate. If I handled just the COMException case, such an exception would leave the group in the Loading state for good. A second catch records the failure and rethrows with a bare throw, so the caller still gets the same exception. This is also why the stored error is typed as Exception rather than COMException.

Notifications go out after the record is updated, outside both the lock and the try block. If they were raised inside the try, a subscriber that threw a COMException would make a successful load return false. I do not announce the start of a load, since a subscriber throwing at that point would stop the load before the engine was asked. The Loading state can still be seen by anyone who looks up the group while the call is running.

Loading everything outstanding skips groups in the Loading state. Without that, a ResourceLoad handler that calls it would find the group being loaded still outstanding and start the same load again, potentially without end. A group that fails with false does not stop the rest; the call carries on and returns false at the end. An exception that propagates from one load does stop it, just as it would if the caller looped over the groups.

Unloading is recorded only after the engine call returns, and only for a name the manager already knows, so unloading a mistyped name does not invent a group. Loading an unknown name does create an entry, with an empty list of locations, which makes a typo easy to spot. In Dispose the records are cleared before the engine is released, because the locations belong to that engine. A load that finishes after the clearing updates its own record without putting it back in the list.

Tests should check the existing results first: true on acceptance, false on a COMException, other exceptions unchanged. They should then check the failed "ui" case, the location added after a load, the location added from inside a ResourceLoad handler, null beside an empty name, and an unload followed by loading whatever is outstanding. They should also check that an earlier copy does not change when its group does. All of this needs a stand-in for the engine interface, since the constructor is private. ResourceGroup on the descriptor is probably a string, as it has the same role as the parameter of LoadResourceGroup, and a build will settle that.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -126,6 +128,7 @@
         /// <summary>
         /// Adds a location for the engine to search when trying to load resources. The parameter "resourceGroup" can be used
         /// to organize locations into categories, which can then be loaded in separate chunks instead of all at once.
+        /// A location that the engine accepts is listed under its group and counts as pending until the group is loaded.
         /// </summary>
         public bool AddResourceLocation(RenderResourceDescriptor resource)
         {
@@ -149,24 +152,38 @@
                 return false;
             }
 
+            // Outside the try block, so an exception from a subscriber is not taken for a refusal.
+            this.RecordLocation(resource.ResourceGroup, resource.Location);
             return true;
         }
 
         /// <summary>
         /// Instructs the engine to load resources from one or more locations already added by the AddResourceLocation() method.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the engine refused the load. GetResourceGroup() then gives the error.</returns>
         public bool LoadResourceGroup(string resourceGroup = null)
         {
+            int locationCount;
+            ResourceGroupRecord record = this.BeginGroupLoad(resourceGroup, out locationCount);
+
             try
             {
                 // A null group is passed to the engine as is.
                 this.m_engine.loadResources(resourceGroup);
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                this.EndGroupLoad(record, locationCount, ex);
                 return false;
             }
+            catch (Exception ex)
+            {
+                // Still propagates to the caller, but the group must not stay in the Loading state.
+                this.EndGroupLoad(record, locationCount, ex);
+                throw;
+            }
+
+            this.EndGroupLoad(record, locationCount, null);
             
             return true;
         }
@@ -177,6 +194,33 @@
         public void UnloadResourceGroup(string resourceGroup = null)
         {
             this.m_engine.unloadResources(resourceGroup);
+            this.RecordUnload(resourceGroup);
+        }
+
+        /// <summary>
+        /// Loads every known group that has pending locations, in the order in which the groups were first used.
+        /// A group that the engine refuses does not keep the remaining groups from being loaded.
+        /// </summary>
+        /// <returns>False if the engine refused at least one group, true otherwise.</returns>
+        public bool LoadPendingResourceGroups()
+        {
+            bool succeeded = true;
+            foreach (RenderResourceGroupInfo info in this.GetResourceGroups())
+            {
+                // A group that is being loaded is skipped, so a ResourceLoad handler that calls this
+                // method does not start the same load again.
+                if (!info.HasPendingLocations || info.State == RenderResourceGroupState.Loading)
+                {
+                    continue;
+                }
+
+                if (!this.LoadResourceGroup(info.Name))
+                {
+                    succeeded = false;
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -238,9 +282,38 @@
         }
 
         /// <summary>
+        /// Gets what is known about a resource group, or null if the name was never used to add a location or to load.
+        /// The state follows the name used in each request. Null and the empty string are different names.
+        /// </summary>
+        public RenderResourceGroupInfo GetResourceGroup(string resourceGroup = null)
+        {
+            lock (this.m_groupLock)
+            {
+                ResourceGroupRecord record = this.FindGroup(resourceGroup);
+                return record != null ? record.ToInfo() : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all known resource groups, in the order in which they were first used.
+        /// </summary>
+        public ReadOnlyCollection<RenderResourceGroupInfo> GetResourceGroups()
+        {
+            lock (this.m_groupLock)
+            {
+                return this.m_groups.ConvertAll(record => record.ToInfo()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Occurs when engine resources are loaded or initialized.
         /// </summary>
         public event EventHandler<EngineResourceEventArgs> ResourceLoad;
+
+        /// <summary>
+        /// Occurs when a resource group has gained a location, has been loaded or unloaded, or has failed to load.
+        /// </summary>
+        public event EventHandler<RenderResourceGroupEventArgs> ResourceGroupChanged;
 
         /// <summary>
         /// Occurs when the color table is changed.
@@ -265,6 +338,100 @@
                 // The native name is a UTF-16 pointer. It is copied into a managed string before
                 // the handler runs.
                 this.ResourceLoad(this, new EngineResourceEventArgs(Marshal.PtrToStringUni(name), state));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name. The caller must hold m_groupLock.
+        /// </summary>
+        private ResourceGroupRecord FindGroup(string resourceGroup)
+        {
+            // A list is searched because a dictionary does not accept the null group as a key.
+            return this.m_groups.Find(record => string.Equals(record.Name, resourceGroup, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The caller must hold m_groupLock.
+        /// </summary>
+        private ResourceGroupRecord FindOrAddGroup(string resourceGroup)
+        {
+            ResourceGroupRecord record = this.FindGroup(resourceGroup);
+            if (record == null)
+            {
+                record = new ResourceGroupRecord(resourceGroup);
+                this.m_groups.Add(record);
+            }
+            return record;
+        }
+
+        private void RecordLocation(string resourceGroup, string location)
+        {
+            RenderResourceGroupInfo info;
+            lock (this.m_groupLock)
+            {
+                ResourceGroupRecord record = this.FindOrAddGroup(resourceGroup);
+                record.Locations.Add(location);
+                info = record.ToInfo();
+            }
+            this.RaiseResourceGroupChanged(info);
+        }
+
+        private ResourceGroupRecord BeginGroupLoad(string resourceGroup, out int locationCount)
+        {
+            lock (this.m_groupLock)
+            {
+                ResourceGroupRecord record = this.FindOrAddGroup(resourceGroup);
+                record.State = RenderResourceGroupState.Loading;
+                record.Error = null;
+                // Locations added while the load is running are not covered by this count, so they
+                // stay pending.
+                locationCount = record.Locations.Count;
+                return record;
+            }
+        }
+
+        private void EndGroupLoad(ResourceGroupRecord record, int locationCount, Exception error)
+        {
+            RenderResourceGroupInfo info;
+            lock (this.m_groupLock)
+            {
+                // How far a failed load got is unknown, so all its locations become pending again.
+                record.State = error == null ? RenderResourceGroupState.Loaded : RenderResourceGroupState.Failed;
+                record.LoadedCount = error == null ? locationCount : 0;
+                record.Error = error;
+                info = record.ToInfo();
+            }
+            this.RaiseResourceGroupChanged(info);
+        }
+
+        private void RecordUnload(string resourceGroup)
+        {
+            RenderResourceGroupInfo info;
+            lock (this.m_groupLock)
+            {
+                ResourceGroupRecord record = this.FindGroup(resourceGroup);
+                if (record == null)
+                {
+                    return;
+                }
+
+                record.State = RenderResourceGroupState.Unloaded;
+                record.LoadedCount = 0;
+                record.Error = null;
+                info = record.ToInfo();
+            }
+            this.RaiseResourceGroupChanged(info);
+        }
+
+        /// <summary>
+        /// Must be called without m_groupLock, so that handlers never run under it.
+        /// </summary>
+        private void RaiseResourceGroupChanged(RenderResourceGroupInfo info)
+        {
+            var eh = this.ResourceGroupChanged;
+            if (eh != null)
+            {
+                eh(this, new RenderResourceGroupEventArgs(info));
             }
         }
 
@@ -336,6 +503,12 @@
             }
 
 
+            // The locations belong to this engine, so nothing is known about them once it is gone.
+            lock (this.m_groupLock)
+            {
+                this.m_groups.Clear();
+            }
+
             // Properties wraps an engine interface, so it is disposed before the engine RCW is
             // released.
             this.Properties.Dispose();
@@ -351,5 +524,89 @@
         private I3DEngine m_engine;
         private EngineResourceDelegate m_resourceDelegate;
         private EngineEventDelegate m_colorTableChangedDelegate;
+        private readonly object m_groupLock = new object();
+        private readonly List<ResourceGroupRecord> m_groups = new List<ResourceGroupRecord>();
+
+        /// <summary>
+        /// The mutable state of one group, guarded by m_groupLock. Callers only get copies of it.
+        /// </summary>
+        private class ResourceGroupRecord
+        {
+            public readonly string Name;
+            public readonly List<string> Locations = new List<string>();
+            public int LoadedCount;
+            public RenderResourceGroupState State = RenderResourceGroupState.Registered;
+            public Exception Error;
+
+            public ResourceGroupRecord(string name)
+            {
+                this.Name = name;
+            }
+
+            public RenderResourceGroupInfo ToInfo()
+            {
+                return new RenderResourceGroupInfo(this.Name, this.State, new List<string>(this.Locations),
+                    this.Locations.Count > this.LoadedCount, this.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the last request made for a resource group.
+    /// </summary>
+    public enum RenderResourceGroupState
+    {
+        Registered,
+        Loading,
+        Loaded,
+        Failed,
+        Unloaded
+    }
+
+    /// <summary>
+    /// Describes a resource group at one moment. It does not change when the group does.
+    /// </summary>
+    public sealed class RenderResourceGroupInfo
+    {
+        internal RenderResourceGroupInfo(string name, RenderResourceGroupState state, List<string> locations, bool hasPendingLocations, Exception error)
+        {
+            this.Name = name;
+            this.State = state;
+            this.Locations = locations.AsReadOnly();
+            this.HasPendingLocations = hasPendingLocations;
+            this.Error = error;
+        }
+
+        public string Name { get; private set; }
+
+        public RenderResourceGroupState State { get; private set; }
+
+        /// <summary>
+        /// The accepted locations, one entry for each successful AddResourceLocation() call.
+        /// </summary>
+        public ReadOnlyCollection<string> Locations { get; private set; }
+
+        /// <summary>
+        /// True if at least one location is not covered by a successful load.
+        /// </summary>
+        public bool HasPendingLocations { get; private set; }
+
+        /// <summary>
+        /// The reason for the failure if the state is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the resource group that has changed.
+    /// </summary>
+    public class RenderResourceGroupEventArgs : EventArgs
+    {
+        internal RenderResourceGroupEventArgs(RenderResourceGroupInfo group)
+        {
+            this.Group = group;
+        }
+
+        public RenderResourceGroupInfo Group { get; private set; }
     }
 }
